Reading gray levels only works for 8 bpp indexed bitmaps today. Given a 24 bpp, 32 bpp or 1 bpp bitmap, the gray read copies the wrong number of bytes from each row and then looks them up in a palette that is empty or too short. The result is an exception or meaningless values. Even for an 8 bpp bitmap, only the red component of each palette entry is used, so a coloured palette gives wrong levels. The gray read should accept a bitmap of any format and return its true luminance. Images that already carry a gray palette must give exactly the same levels as now. Writing gray levels stays limited to 8 bpp indexed bitmaps.

PixelBuffer has two ways of reading. ReadBgr is careful: if the bitmap is not Format24bppRgb, it draws the bitmap into a temporary 24 bpp one before copying three bytes a pixel. ReadGray has no such care. It calls Copy with one byte a pixel whatever the pixel format is. It then replaces each byte with the R component of bmp.Palette.Entries at that index. That is right only when the bitmap is 8 bpp indexed and its palette is gray.

For any other format the failure follows from the code. Copy computes the row length as Width times the byte count given, not from the real format. For a 24 bpp bitmap it reads the first third of each row. A non-indexed bitmap's palette has no entries, so the first lookup throws IndexOutOfRangeException. Take a 2 by 1 bitmap with a red pixel and then a blue one. The row holds 0, 0, 255, 255, 0, 0. Copy returns the two bytes 0 and 0, and entries[0] throws. For 1 bpp, the palette has two entries and the bytes read are packed bits. Any byte above 1 throws too, and a wide image may even read beyond its own row.

I want ReadGray to work on any bitmap that ReadBgr can read. The simplest way is to use ReadBgr itself for every format other than Format8bppIndexed. It already handles the drawing into 24 bpp and releases the temporary bitmap. After that, each blue, green, red triple is reduced to one level. I would rather not write a second drawing path, or a decoder per format in Copy. Copy is deliberately format-blind, and teaching it about bit-packed rows would mean much more code with no gain.

The reduction uses the BT.601 weights 299, 587 and 114 out of 1000, plus 500 before the integer division so the result rounds to the nearest level. I put this in one small private helper, Luminance. The weights add up to exactly 1000, so equal components give (v * 1000 + 500) / 1000, which is v. White stays 255, since 255500 / 1000 is 255, and the result can never pass 255. For the two-pixel example the new lines give (255 * 299 + 500) / 1000 = 76 for red and (255 * 114 + 500) / 1000 = 29 for blue, where the present code throws.

The 8 bpp indexed path keeps its one-byte copy. Instead of taking only R from the palette, it first builds a table with one level per palette entry through the same helper, then maps every pixel through that table. Since gray components reproduce themselves, a bitmap whose palette was set by WriteGray, or any other gray palette, reads back exactly as before. The grayscale filter writes its output through WriteGray, and the blur and thresholding filters read and write the same bitmap. So every image those filters see today keeps the same bytes. Only a coloured palette changes, and there the old result was just the red channel, which is not what a gray reader should return.

The table has as many entries as the palette, not a fixed 256. An 8 bpp bitmap with a shorter palette and a pixel index beyond it still throws IndexOutOfRangeException, just as entries[pixels[i]] does now. I keep that behaviour rather than invent a fill value. Building the table once also means the per-pixel loop does one array lookup instead of touching Color structs.

The non-indexed path has an edge worth naming. A 32 bpp bitmap with alpha is drawn onto a fresh 24 bpp bitmap, so transparent pixels come out over black. That is what ReadBgr already returns for such an image, and the gray read simply follows it. The length of the returned array is width times height in both paths: ReadBgr returns three bytes a pixel with no padding, so dividing its length by three gives the same count the indexed path gets from Copy.

Writing is left alone. WriteGray still needs an 8 bpp indexed bitmap, because it rewrites the palette and copies one byte a pixel. I only make that explicit in its summary. The blur and thresholding filters therefore still need indexed input for their round trip. That is their existing contract, and widening it would mean choosing an output format for them, which is a separate decision. The class summary and the comment on Copy need updating as well. The class summary should say gray levels can be read from any format but written only to 8 bpp indexed bitmaps. Copy's comment should warn that the byte count given must match the bitmap's real format, since that mismatch is exactly what went wrong.

A test should pin down several things. A 24 bpp bitmap with pure red, green, blue, white and black pixels should read as 76, 150, 29, 255 and 0. Green works out as (255 * 587 + 500) / 1000 = 150. A 32 bpp ARGB bitmap and a 1 bpp bitmap should read without throwing and give 0 and 255 for black and white. For an 8 bpp bitmap written by WriteGray with every level 0 to 255, ReadGray should give back exactly the bytes written. That last check is the one that guarantees the filters see no difference.

No caller needs to change. BlobCounter and the grayscale filter use only ReadBgr and WriteGray, and neither is touched in behaviour. The two filters that call ReadGray get identical data for the gray indexed bitmaps they work on.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Copies the pixels of a bitmap into packed byte arrays and back: three bytes a pixel
     /// (blue, green, red) for colour, one byte a pixel for the 8 bpp grayscale images the
-    /// filters work on.
+    /// filters work on. Gray levels can be read from a bitmap of any format; they are written
+    /// only to 8 bpp indexed bitmaps.
     /// </summary>
     internal static class PixelBuffer
     {
@@ -33,21 +34,39 @@
         }
 
         /// <summary>
-        /// Returns one gray level a pixel of an 8 bpp indexed bitmap, read through its palette.
+        /// Returns width * height gray levels. An 8 bpp indexed bitmap is read through its
+        /// palette; a bitmap of any other format is first read as blue, green, red. Either way
+        /// each colour is reduced to its luminance, so a gray palette gives its levels unchanged.
         /// </summary>
         public static byte[] ReadGray(Bitmap bmp)
         {
+            if (bmp.PixelFormat != PixelFormat.Format8bppIndexed)
+            {
+                byte[] bgr = ReadBgr(bmp);
+                byte[] gray = new byte[bgr.Length / 3];
+                for (int i = 0, j = 0; i < gray.Length; i++, j += 3)
+                {
+                    gray[i] = Luminance(bgr[j + 2], bgr[j + 1], bgr[j]);
+                }
+                return gray;
+            }
             byte[] pixels = Copy(bmp, 1, null);
             Color[] entries = bmp.Palette.Entries;
+            byte[] levels = new byte[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                levels[i] = Luminance(entries[i].R, entries[i].G, entries[i].B);
+            }
             for (int i = 0; i < pixels.Length; i++)
             {
-                pixels[i] = entries[pixels[i]].R;
+                pixels[i] = levels[pixels[i]];
             }
             return pixels;
         }
 
         /// <summary>
         /// Writes one gray level a pixel into an 8 bpp indexed bitmap and gives it a gray palette.
+        /// The bitmap must be 8 bpp indexed; ReadGray gives the same levels back.
         /// </summary>
         public static void WriteGray(Bitmap bmp, byte[] pixels)
         {
@@ -61,8 +80,17 @@
         }
 
         /// <summary>
+        /// Weighs red, green and blue into one gray level with the ITU-R BT.601 factors,
+        /// rounded to the nearest level. Equal components give that same level back.
+        /// </summary>
+        private static byte Luminance(int r, int g, int b)
+        {
+            return (byte)((r * 299 + g * 587 + b * 114 + 500) / 1000);
+        }
+
+        /// <summary>
         /// Reads the rows of the bitmap into a packed array, or writes them from one when
-        /// pixels is given.
+        /// pixels is given. nBytesPerPixel must match the pixel format of the bitmap.
         /// </summary>
         private static byte[] Copy(Bitmap bmp, int nBytesPerPixel, byte[] pixels)
         {
